Abbreviated numbers such as "123.45 A" always show exactly two decimals before the unit. Some screens need a more compact "123 A" and others want more precision. Projects should be able to choose the number of decimals once, like the other display settings. The current two-decimal output stays the default.

Once the exponent reaches AbbrStartupDigit - 1, ToDisplayString moves the leftover digits into newMatissa and formats it in two places. One is the UnitStrDict branch and the other is the generated-letter branch. Both use the same hard-coded pair: `(int)(newMatissa * 100) / 100.0` followed by `ToString("0.00")`. The digit count is therefore fixed in two copies. The unit threshold and digits per unit are public static settings that the game config assigns, but the decimal count is not configurable.

I want a static int AbbrDecimalDigits next to the other abbreviation settings, defaulting to 2. I also want the mantissa text built once, before the UnitStrDict lookup, so both branches use the same string and can no longer drift apart. I keep truncation instead of rounding, because switching to rounding would change existing output; for example, 1.239 would become 1.24. The scale comes from Math.Pow(10, digits). The format string is "0." followed by that many zeros, or just "0" when digits is 0, so no trailing dot appears. I replace the int cast with Math.Truncate. With more digits, `newMatissa * scale` can exceed int range, because newMatissa can approach 1000. Math.Truncate also truncates toward zero, so the results match the cast wherever the cast did not overflow.

The setting is clamped: negative values act as 0, and anything above 15 acts as 15, which is beyond double precision anyway. The inline comment about truncation and "0.00" padding moves to the shared code and now describes the configurable count.

Take 12345678 with the defaults: totalExp is 2, floatExp is 2, and newMatissa is 123.45678. Today that prints "123.45 A", and with the default of 2 it still does. With AbbrDecimalDigits = 0 it gives "123 A", and with 3 it gives "123.456 A". Take 1239000, where exponent 6 gives floatExp 1 and newMatissa 12.39. That shows "12.39 A" by default and "12.3 A" with 1 decimal. A test should pin down the default output, the 0 case (no dot), truncation with 1 decimal, and the UnitStrDict branch with a custom count. The test should reset the field afterwards, because it is shared static state, just as the tests already reset AbbrStartupDigit.

@@ -51,6 +51,13 @@
         /// </summary>
         public static long AbbrStartupDigit = 6; //表达数量从几位开始使用简略表达
 
+        /// <summary>
+        /// Decimal places printed before the unit suffix. The value is truncated, not rounded, so
+        /// with 1 the number 1.239 A shows as 1.2 A. Negative values act as 0 and values above 15
+        /// act as 15.
+        /// </summary>
+        public static int AbbrDecimalDigits = 2;
+
         public BreakInfinity.BigDouble Value => internalValue;
 
         /// <summary>
@@ -236,13 +243,18 @@
                     }
                 }
                 
+                // Truncates toward zero to AbbrDecimalDigits places rather than rounding, so with
+                // the default 2 the value 1.239 shows as 1.23, and the format pads to that many
+                // decimals.
+                int decimalDigits = Math.Min(Math.Max(AbbrDecimalDigits, 0), 15);
+                double decimalScale = Math.Pow(10, decimalDigits);
+                string decimalFormat = decimalDigits > 0 ? "0." + new string('0', decimalDigits) : "0";
+                string floatStr = (Math.Truncate(newMatissa * decimalScale) / decimalScale).ToString(decimalFormat);
+
                 //* 将多余的单位，采用多位字母表达，aa - az, ba - bz ...
                 if (UnitStrDict != null && UnitStrDict.TryGetValue(unitExp, out unitCarry))
                 {
-                    // The int cast truncates toward zero rather than rounding, so 1.239 shows as
-                    // 1.23, and "0.00" then pads to two decimals.
-                    double floatVal1 = (int)(newMatissa * 100) / 100.0;
-                    return floatVal1.ToString("0.00") + unitCarry;
+                    return floatStr + unitCarry;
                 }
 
                 // Builds the suffix from its last letter backwards. Each pass takes unitExp modulo
@@ -271,8 +283,7 @@
                     unitExp = unitExp / AbbrUnitStrings.Length - 1;
                 }
 
-                double floatVal = (int)(newMatissa * 100) / 100.0;
-                return floatVal.ToString("0.00") + " " + unitCarry;
+                return floatStr + " " + unitCarry;
             }
 
             // Below the threshold the whole value is printed with no decimals through BigDouble's
